The fleet card always shows an encounter group in full. Every flotilla's ships run together in one sequence, and the fighter and bomber figures and the numbered markers cover every flotilla too. A player who wants to study one flotilla of a large group has no way to isolate it.

Let the code that owns the card narrow it to one flotilla, chosen by the number on its marker, and return to the whole group later. The chosen flotilla keeps its number. Binding a different group, or switching between setup and live flotillas, starts from the whole group again. Cards nobody narrows must look as they do now.

The card flattens a group. ShipsData walks every flotilla in FlotillasData and yields each of its ships, RefreshFighterBomberData hands the same full sequence to the fighter and bomber card, and the loop in RefreshInfo binds a marker for each flotilla. All three read from one source, and nothing between that source and the display can select a part of it. That is the whole cause: the card has no notion of a displayed subset, so an owner that wants one flotilla has nothing to ask for.

The tempting shortcut is to filter inside FlotillasData itself, since all three consumers already go through it. I decide against that. It is a public property, and its meaning today is every flotilla of the bound group, so other code probably reads it in that sense. Narrowing it would also lose the position of the chosen flotilla, which the marker loop needs to print the right number. So FlotillasData keeps its meaning, and a private sequence, DisplayedFlotillas, sits between it and the ships and fighter data.

The choice is expressed as a one-based number, because that is what the markers show: the loop binds flotillaIndex + 1. An owner can pass on exactly what the player sees, and zero is free to mean the whole group. FocusFlotilla stores the number, with anything negative raised to zero, and FocusedFlotillaNumber reports what is in force. One method covers both directions, so I see no need for a separate call to clear the focus.

Take a group whose three flotillas hold three, two and four ships. Today ShipsData yields nine ships, the fighter and bomber card receives three flotillas, and the markers read 1, 2 and 3. Without a focus the requested number is zero, FocusedFlotillaNumber is zero, IsFlotillaDisplayed is true for each flotilla, and all of that comes out the same. After FocusFlotilla(2), ShipsData yields only the two ships of the second flotilla, the fighter and bomber card receives that one flotilla, and the only marker bound is the child at index 1, labelled 2.

The marker loop deserves care. If it ran over DisplayedFlotillas, the second flotilla would arrive first, take child 0 and be labelled 1, which contradicts the number the player picked. I therefore keep it running over FlotillasData and skip the flotillas that are not displayed, still advancing flotillaIndex for each. Since every marker is hidden before this loop, a skipped flotilla simply stays without one. The loop still relies on there being a child at each index it binds, as it does now.

A requested number can point past the end. The group may have fewer flotillas than the owner thinks, or a setup may shrink while a focus is held. Filtering blindly would then match nothing and leave an empty card, which looks like a group without ships. FocusedFlotillaNumber compares the request with the current count instead, and reports zero when it is too large. With the same three flotillas, FocusFlotilla(5) shows all nine ships and all three markers. The request itself is kept, so it takes effect if a fifth flotilla later appears; that seems kinder than silently forgetting it.

Binding is the other place where a focus can go stale. EncounterPlayFleetCardContainer calls FleetCard3D.Bind(EncounterGroup, useSetup), and it may well do so again for a group that is already bound. Clearing the focus on every Bind would make it vanish for no reason the player can see, while never clearing it would carry flotilla 2 of one group over to an unrelated one. So Bind resets the request only when the group or the useSetup flag differs from what is stored. The flag counts because setup flotillas and live flotillas are separate collections, and I have no guarantee that the same number means the same flotilla in both. The comparison has to come before the assignments, or it would always find them equal. It follows that a focus requested before the first Bind is dropped, so owners should bind first and focus afterwards.

FocusFlotilla does not redraw anything. Bind only stores its arguments too, so leaving the refresh to the owner matches how the card already works, and it avoids a second refresh when both are called together. DisplayedFlotillas is an iterator over FlotillasData, so it stays lazy and reads the focus while it is being enumerated, not when the property is fetched. FocusedFlotillaNumber returns zero when no group is bound, so asking for it early is harmless.

One thing still has to be checked on screen: how the base card lays out a shorter ship sequence, and whether a lone marker for flotilla 2 or 3 sits sensibly beside those ships. A short sequence is probably no different from a small group, but the marker keeps its own child slot, so its position may need a look in the layout.

Tests should pin the unfocused card first: nine ships and labels 1 to 3 for the example group. Then a focus on 2 giving two ships and the single label 2, FocusFlotilla(0) and FocusFlotilla(5) both giving the full group, and FlotillasData returning three flotillas throughout. For binding, the same group with the same flag keeps the focus, while another group or the other flag clears it.

@@ -1,6 +1,8 @@
 /*
- * Shows a whole encounter group as one 3D ship card: it flattens all of the group's flotillas into
- * a single ship sequence and gives each flotilla a numbered index marker. Bind must run before
+ * Shows an encounter group as one 3D ship card: it flattens the group's flotillas into a single
+ * ship sequence and gives each flotilla a numbered index marker. By default the whole group is
+ * shown; while a flotilla is focused, the ships, the fighter and bomber data and the markers are
+ * limited to it, and FlotillasData still covers the whole group. Bind must run before
  * either data property is read, because both enumerate the bound group. The useSetup flag stored
  * by Bind decides whether flotillas come from the group's setup or from its live flotillas.
  */
@@ -14,6 +16,24 @@
 	public AgeTransform FlotillaIndexes;
 
 	private bool useSetup;
+
+	// One-based like the marker labels; 0 asks for the whole group.
+	private int requestedFlotillaNumber;
+
+	// The number of the only flotilla on display, or 0 while the whole group is shown. A request
+	// for a flotilla that the bound group does not have counts as the whole group.
+	public int FocusedFlotillaNumber
+	{
+		get
+		{
+			if (EncounterGroup == null)
+			{
+				return 0;
+			}
+			int flotillaCount = useSetup ? EncounterGroup.Setup.FlotillaSetups.Count : EncounterGroup.Flotillas.Length;
+			return requestedFlotillaNumber <= flotillaCount ? requestedFlotillaNumber : 0;
+		}
+	}
 
 	public EncounterGroup EncounterGroup { get; private set; }
 
@@ -42,11 +62,27 @@
 		}
 	}
 
+	private IEnumerable<IEncounterFlotillaRequestedData> DisplayedFlotillas
+	{
+		get
+		{
+			int flotillaNumber = 0;
+			foreach (IEncounterFlotillaRequestedData candidate in FlotillasData)
+			{
+				flotillaNumber++;
+				if (IsFlotillaDisplayed(flotillaNumber))
+				{
+					yield return candidate;
+				}
+			}
+		}
+	}
+
 	public override IEnumerable<IEncounterShipRequestedData> ShipsData
 	{
 		get
 		{
-			foreach (IEncounterFlotillaRequestedData flotillaData in FlotillasData)
+			foreach (IEncounterFlotillaRequestedData flotillaData in DisplayedFlotillas)
 			{
 				foreach (IEncounterShipRequestedData shipData in flotillaData.ShipsData)
 				{
@@ -58,20 +94,38 @@
 
 	public void Bind(EncounterGroup encounterGroup, bool useSetup)
 	{
+		// A flotilla number only has a meaning within one group and one source of flotillas.
+		if (EncounterGroup != encounterGroup || this.useSetup != useSetup)
+		{
+			requestedFlotillaNumber = 0;
+		}
 		EncounterGroup = encounterGroup;
 		this.useSetup = useSetup;
 	}
 
+	// Takes the number shown on the flotilla's marker, or 0 to go back to the whole group. Like
+	// Bind, this only stores the choice; it shows at the next refresh of the card.
+	public void FocusFlotilla(int flotillaNumber)
+	{
+		requestedFlotillaNumber = Mathf.Max(0, flotillaNumber);
+	}
+
+	private bool IsFlotillaDisplayed(int flotillaNumber)
+	{
+		int focusedNumber = FocusedFlotillaNumber;
+		return focusedNumber == 0 || focusedNumber == flotillaNumber;
+	}
+
 	protected override void RefreshFighterBomberData(EncounterFighterBomberCard2D fighterBomberCard, bool useSetup)
 	{
-		fighterBomberCard.Refresh(FlotillasData, useSetup);
+		fighterBomberCard.Refresh(DisplayedFlotillas, useSetup);
 	}
 
 	protected override void RefreshInfo()
 	{
 		base.RefreshInfo();
-		// Every marker is hidden first, so markers left over from a group with more flotillas do
-		// not stay visible.
+		// Every marker is hidden first, so markers left over from a group with more flotillas, or
+		// from before a flotilla was focused, do not stay visible.
 		for (int i = 0; i < FlotillaIndexes.Children.Count; i++)
 		{
 			EncounterPlayFlotillaIndex3D component = FlotillaIndexes.Children[i].GetComponent<EncounterPlayFlotillaIndex3D>();
@@ -83,7 +137,13 @@
 		int flotillaIndex = 0;
 		foreach (IEncounterFlotillaRequestedData flotillasDatum in FlotillasData)
 		{
-			// Relies on FlotillaIndexes having at least one child per flotilla in the bound group.
+			// Skipped flotillas still count, so a focused flotilla keeps its own marker and number.
+			if (!IsFlotillaDisplayed(flotillaIndex + 1))
+			{
+				flotillaIndex++;
+				continue;
+			}
+			// Relies on FlotillaIndexes having a child at the index of every displayed flotilla.
 			EncounterPlayFlotillaIndex3D flotillaIndexItem = FlotillaIndexes.Children[flotillaIndex].GetComponent<EncounterPlayFlotillaIndex3D>();
 			if (flotillaIndexItem != null)
 			{
